The four paths in BuildGeometry each hold their drawing commands and their coordinates as two separate lists that have to be matched by hand. The fourth is the worst: twelve commands against eleven coordinate pairs, split six, three and two, with only a comment explaining how they line up. Changing a path means counting both lists, and nothing objects when they disagree. We want each path to be described by its points alone, with a malformed list of points rejected when the geometry is built. The geometry itself must come out exactly as it does today.

Each path in BuildGeometry is constructed from a PathCommand array and a long array, and the two only make sense together. The comment above the return states the rule: ᜁ and ᜂ each take one coordinate pair, ᜀ takes none, and any added command needs its matching pair. That rule lives in prose. Whoever extends a path has to count commands, count pairs, discount ᜀ and get the same number on both sides.

The cause is duplication. The command lists carry very little information of their own. In all four paths a run of points starts with ᜁ, every further point in that run is ᜂ, and the only other thing that varies is whether ᜀ follows the last point. The first three paths spell out the identical five commands. The fourth is a run of six pairs that ends with ᜀ, then a run of three pairs and a run of two pairs that do not. So once the points are grouped into runs, the commands follow from them.

I therefore want the points to be the only thing written down. A private BuildPath takes one closed run and any number of open runs, and derives the commands as it joins the coordinates together. The closed run is a required parameter and the open runs are a trailing params array, because that is precisely the shape these four paths have: every one begins with a closed run, and only the fourth has anything after it. The call site then shows the grouping that the comment currently has to explain.

There are lighter options. Pulling the repeated five-command array into one shared field would shorten the first three paths, but the fourth would stay as hard to follow, the counts would still be matched by hand, and every result would point at the same mutable array. A check comparing the two arrays would catch a mismatch but still demand both be maintained. A small type for a run with its own closed flag would be more general, yet nothing here needs a closed run after an open one, so I leave that until a path calls for it.

Taking the first path as an example, today it passes ᜁ, ᜂ, ᜂ, ᜂ, ᜀ beside eight numbers. Under the new code the same eight numbers go in as the closed run. AddRun emits one ᜁ, its loop runs for i = 2, 4 and 6 and emits three ᜂ, and BuildPath then appends ᜀ. The result is the same five commands, the same eight numbers in the same order, and the same 0, 0, sprⱺ.ᜁ, false, false behind them.

The fourth path is the more telling case. Its closed run has twelve numbers, which gives ᜁ, five ᜂ and ᜀ. The six-number run gives ᜁ, ᜂ, ᜂ, and the four-number run gives ᜁ, ᜂ. That is seven, three and two commands, the twelve written out today, and the coordinates join back into the same twenty-two numbers. The split has to fall after the pair -27273042329608, -27273042329611 and again after the second -27273042329610, -27273042329609, since those are the points where a new ᜁ begins in the present list.

Now suppose somebody drops a single number from the first path. The present lines hand over five commands and seven numbers, and BuildGeometry itself says nothing; whatever goes wrong probably surfaces later, when the path is read. With the new code seven is odd, so AddRun throws an ArgumentException right there. Adding a whole pair goes the other way: today it leaves five commands against five pairs, one pair too many, while the derived list simply grows to six commands.

An empty run deserves the same refusal, because AddRun always emits ᜁ and an empty array would leave it without a pair. A run of one pair is allowed and produces a lone ᜁ, which keeps the pairing intact. The check cannot tell whether a reference number is the right one, or whether two numbers within a pair are swapped; it only guarantees whole pairs. None of the runs written here trips it, so BuildGeometry throws nothing new for the present data.

A few things have to move along with this. The comment about matching commands becomes false and needs to describe the runs instead. The lists and the exception need two standard library imports. BuildPath also names sprⱺ as a parameter type; it is probably an enum, judging by how its members are passed, and a build confirms that quickly. The trailing 0, 0 and the final false are the same in all four paths, so they sit once inside BuildPath, while the mode and the one flag that differs stay as arguments. Lists are created on every call, so no array is shared between results.

If I pin this down with a test, it should compare the four paths against the literal command and coordinate sequences they have now, with particular attention to the fourth, where the ᜀ sits seventh and the later runs have none. The mode and the two flags of each path belong in that comparison too, since they move position in the call. BuildGeometry keeps its signature and its result, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * pairs. Every path coordinate is a negative reference number rather than a literal grid value.
  * Each path passes 0, 0 where GeometryFactoryA passes 21600, 21600.
  */
+using System;
+using System.Collections.Generic;
 using Spire.Presentation;
 using Collections = Spire.Presentation.Collections;
 
@@ -24,9 +26,9 @@
         // The adjust entry's last two values repeat the first value pair (-27273042329608,
         // -27273042329613), so they move together when edited. The last three formula terms reuse
         // GeometryFactoryA's pattern of 3/4, 1/2 and 1/4 with the flag true. The first three paths
-        // each pair five commands with four coordinate pairs. The fourth pairs twelve commands
-        // with eleven pairs: six, three and two after each ᜁ, with ᜀ taking none. Any added
-        // command needs its matching pair.
+        // are each one closed run of four coordinate pairs. The fourth is a closed run of six
+        // pairs followed by open runs of three and two. BuildPath derives the commands from the
+        // runs, so a path is changed by changing its pairs only.
         return new ShapeGeometry3(new ShapeAdjust[]
         {
             new ShapeAdjust(Collections.TextLineFormatCollection.b("薴蔶蘸蔺蠼菾苀苂蓄", 0), 25000)
@@ -53,43 +55,76 @@
             new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901,
                     0, 100000, -27273042329608, -27273042329613)
         }, new spr᳒[]{
-            new spr᳒(new PathCommand[]{PathCommand.ᜁ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜀ},
+            BuildPath(sprⱺ.ᜁ, false,
                 new long[]{
                     -27273042329608, -27273042329613, 
                     -27273042329617, -27273042329613,
                     -27273042329617, -27273042329611,
-                    -27273042329608, -27273042329611}, 
-                    0, 0, sprⱺ.ᜁ, false, false),
-            new spr᳒(new PathCommand[]{PathCommand.ᜁ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜀ},
+                    -27273042329608, -27273042329611}),
+            BuildPath(sprⱺ.ᜅ, false,
                 new long[]{
                     -27273042329617, -27273042329613, 
                     -27273042329610, -27273042329609,
                     -27273042329610, -27273042329614,
-                    -27273042329617, -27273042329611}, 
-                    0, 0, sprⱺ.ᜅ, false, false),
-            new spr᳒(new PathCommand[]{PathCommand.ᜁ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜀ},  
+                    -27273042329617, -27273042329611}),
+            BuildPath(sprⱺ.ᜃ, false,
                 new long[] {
                     -27273042329608, -27273042329613, 
                     -27273042329613, -27273042329609, 
                     -27273042329610, -27273042329609, 
                     -27273042329617, -27273042329613
-                }, 0, 0, sprⱺ.ᜃ, false, false),
-            new spr᳒(new PathCommand[]{PathCommand.ᜁ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜂ,
-                        PathCommand.ᜀ, PathCommand.ᜁ, PathCommand.ᜂ, PathCommand.ᜂ, PathCommand.ᜁ, PathCommand.ᜂ},
+                }),
+            BuildPath(sprⱺ.ᜀ, true,
                     new long[] {
                             -27273042329608, -27273042329613, 
                             -27273042329613, -27273042329609,
                             -27273042329610, -27273042329609,
                             -27273042329610, -27273042329614,
                             -27273042329617, -27273042329611,
-                            -27273042329608, -27273042329611,
+                            -27273042329608, -27273042329611},
+                    new long[] {
                             -27273042329608, -27273042329613,
                             -27273042329617, -27273042329613,
-                            -27273042329610, -27273042329609,
+                            -27273042329610, -27273042329609},
+                    new long[] {
                             -27273042329617, -27273042329613,
-                            -27273042329617, -27273042329611}, 0, 0, sprⱺ.ᜀ, true, false)
+                            -27273042329617, -27273042329611})
         }, new ShapeGeometry3.ValuePair(-27273042329608, -27273042329613),
         new ShapeGeometry3.ValuePair(-27273042329617, -27273042329611));
     }
+
+    /// <summary>
+    /// Builds one path from its coordinate pairs. The closed run comes first and ends with ᜀ; the
+    /// open runs follow in order without it.
+    /// </summary>
+    private static spr᳒ BuildPath(sprⱺ mode, bool flag, long[] closedRun, params long[][] openRuns)
+    {
+        List<PathCommand> commands = new List<PathCommand>();
+        List<long> coordinates = new List<long>();
+        AddRun(commands, coordinates, closedRun);
+        commands.Add(PathCommand.ᜀ);
+        foreach (long[] openRun in openRuns)
+        {
+            AddRun(commands, coordinates, openRun);
+        }
+        return new spr᳒(commands.ToArray(), coordinates.ToArray(), 0, 0, mode, flag, false);
+    }
+
+    /// <summary>
+    /// Appends one run: ᜁ for its first coordinate pair and ᜂ for each further pair.
+    /// </summary>
+    private static void AddRun(List<PathCommand> commands, List<long> coordinates, long[] run)
+    {
+        if (run.Length == 0 || run.Length % 2 != 0)
+        {
+            throw new ArgumentException("A path run needs one or more whole coordinate pairs.", nameof(run));
+        }
+        commands.Add(PathCommand.ᜁ);
+        for (int i = 2; i < run.Length; i += 2)
+        {
+            commands.Add(PathCommand.ᜂ);
+        }
+        coordinates.AddRange(run);
+    }
     #endregion
 }
